The language lookup trusts whatever string it finds in the locale registry key. If the value stored for this executable is empty or only whitespace, that blank string is returned as the language, the current-culture fallback never runs, and resources resolve to the invariant culture. Values with stray spaces, such as " EN ", are returned as they are and fail to map to a culture. If the first value in the key is blank or not a string, a usable value further down is ignored. Blank, padded and non-string entries should be handled sensibly instead of leaking through.

MyLanguage reads the value named by Application.ExecutablePath from the per-user or machine locale key. If that read gives null, it takes the value under valueNames[0], lowercases whatever it got and caches it. The only test on the value read in this path is a null check. GetValue(...) as String gives null for a missing value or a non-string one, but an empty or whitespace string passes straight through as a valid language.

That has real effects. Suppose the per-user key holds "" under the executable path. Today myLanguage becomes "", the null fallback to CultureInfo.CurrentCulture.TwoLetterISOLanguageName is skipped, and storeLanguage stays false, so the blank entry is never corrected. MyLanguage returns "", which is what the folder code receives. MyCultureInfo then calls CultureInfo.GetCultureInfo(""), which gives the invariant culture, so resource lookups quietly use neutral strings instead of the user's language.

A value of " EN " becomes " en ". GetCultureInfo probably rejects that, so MyCultureInfo falls back to the current culture, while MyLanguage still hands " en " to its other caller. The two properties then disagree.

The first-value fallback is fragile as well. If valueNames[0] is a DWORD or a blank string and the second value holds "de", today's code gets null or "" from the first entry and never looks further.

I want one rule for every registry read: trim the string and treat anything missing, non-string or blank as absent. A small private helper, ReadLanguageValue, does that for a given value name. The executable-path lookup goes through it. The first-value fallback becomes a loop over GetValueNames() that stops at the first value the helper accepts. If nothing usable turns up, myLanguage stays null and the existing current-culture fallback takes over. That fallback now covers the blank case too, because a blank string is never assigned. I prefer this to adding an empty-string check only at the final fallback: that would still leave padded values and would still never look past a bad first value.

The storeLanguage logic needs no new condition. A blank value under the executable path now counts as missing, so the code enters the branch that sets storeLanguage to true. The resolved language is then written back under the executable path and replaces the blank entry, which is what the write-back comment already promises. The lowercasing stays exactly where it is and now runs on the trimmed value. I am not changing ToLower to an invariant form. That is a different concern, and it would change results for existing stored values under some cultures. The summary comment says the first value in the key is used, which will no longer be exactly true, so I am rewording it to say the first usable value and to mention trimming.

Take the examples again under the new code. A "" under the executable path plus "de" elsewhere in the key gives "de", written back under the executable path. A "" with nothing else usable gives the current culture's two-letter code, say "fr", which is also written back. " EN " gives "en", and MyCultureInfo maps it to a real culture. A DWORD first value followed by "de" gives "de". Well-formed stored values such as "it" behave exactly as before, and the name lookup, key order and exception swallowing stay the same. A value that is only whitespace in the machine key is skipped just like one in the per-user key, because both go through the helper.

Tests should set up a per-user key holding a blank value, a whitespace value, a padded uppercase value, and a non-string first value followed by a valid one. Each case should check the returned language and the value written back under the executable path. A key whose values are all blank should fall back to the current culture's two-letter code. Because both properties cache in statics, each case needs a fresh process or has to reset those fields through reflection.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// Order: per-user key, then machine key. Inside it, the value named by the executable path is
-    /// used, otherwise the first value in the key. The result is lowercased, and registry errors
-    /// are swallowed.
+    /// used, otherwise the first usable value in the key. Values are trimmed; empty, blank or
+    /// non-string values count as missing. The result is lowercased, and registry errors are
+    /// swallowed.
     /// </summary>
     public static String MyLanguage
     {
@@ -52,12 +53,17 @@
                     key = Registry.LocalMachine.OpenSubKey(REG_KEY_NAME);
                 if (key != null)
                 {
-                    myLanguage = key.GetValue(Application.ExecutablePath) as String;
+                    myLanguage = ReadLanguageValue(key, Application.ExecutablePath);
                     if (myLanguage == null)
                     {
-                        String[] valueNames = key.GetValueNames();
-                        if (valueNames.Length > 0)
-                            myLanguage = key.GetValue(valueNames[0]) as String;
+                        // Empty, blank or non-string values are skipped, so the first value
+                        // holding a usable language is taken.
+                        foreach (String valueName in key.GetValueNames())
+                        {
+                            myLanguage = ReadLanguageValue(key, valueName);
+                            if (myLanguage != null)
+                                break;
+                        }
                         // When nothing was stored under this executable's path, the resolved
                         // language is written back to the per-user key so later runs find it
                         // directly.
@@ -95,4 +101,17 @@
             return myLanguage;
         }
     }
+
+    /// <summary>
+    /// Reads a language code from the named value. Surrounding whitespace is trimmed; a value that
+    /// is missing, not a string, or blank gives null.
+    /// </summary>
+    private static String ReadLanguageValue(RegistryKey key, String valueName)
+    {
+        String value = key.GetValue(valueName) as String;
+        if (value == null)
+            return null;
+        value = value.Trim();
+        return value.Length > 0 ? value : null;
+    }
 }
